The fixed-camera calibration dialog shows nine identical target marks and eighteen coordinate boxes, but nothing on the drawing says which target the operator is currently entering. It is easy to type a position into the box of a neighbouring point and teach a wrong calibration. While a coordinate box has the focus, the mark it belongs to should stand out, and it should go back to normal when the focus leaves the boxes. Clicking a mark should put the cursor in that point's X box. Clicking elsewhere on the drawing should do nothing.

The dialog is a picture of the calibration grid with an X and a Y box for each mark. The link between a box and its mark exists only as position on the screen. The paint handler draws every circle with the same black pen, and nothing in that loop depends on what the operator is doing. The only event wired on picPoints beside its construction is Paint, so the picture is a passive background.

That matters because of how the dialog is used. The operator probably reads positions off a robot or a fixture and enters them one at a time, looking away between values. On coming back, the only cue is a caret in one of eighteen boxes of equal look. A value typed into the wrong pair is still a perfectly good number, so the keystroke filter has no reason to object to it.

I want the picture to follow the focus. The form needs to know which point is active, as a number from 1 to 9 that matches the m_calib indices, with 0 meaning that no coordinate box has the focus. The class summary already fixes the reading order of those indices, so I use the same numbering and avoid inventing a second one. The paint loop runs rows in j and columns in k, which makes j * 3 + k + 1 exactly that index.

To get from a box to its point I keep the eighteen boxes in one array, in point order with X before Y. The position in the array divided by two, plus one, is then the point. I consider putting the number in each control's Tag, but these are custom controls and the caption or scaling helpers may use Tag for their own ends, which would have to be checked first. Parsing names such as txtXUpperLeft would be fragile. An ordered array is plain, and it serves the click direction as well.

The Enter and Leave handlers could be wired box by box in the designer section, the way KeyPress is. That means thirty-six near-identical statements for a rule that is the same everywhere, so I attach them in a loop over the array. I do it in the constructor straight after InitializeComponent instead of during Load, so the first focus change is caught whenever the framework raises it. The call sits inside the existing try block, so a failure there disposes the form and rethrows just like a failure while building the controls.

For the mark itself I fill the circle with yellow before drawing the outline and the crosshair. The order matters, because filling afterwards would cover the outline that has just been drawn. Changing the pen colour is the other obvious choice, but a thin coloured line on a white background is a weak cue, and it would need a second Pen to manage. Brushes.Yellow is a shared system brush, so there is nothing to create or dispose.

The click direction needs to know where each circle is. Computing the geometry a second time in a mouse handler would leave two sets of numbers that have to agree under scaling. The paint handler already works the circle out from xPos and yPos, so it can store the rectangle it uses. The click handler then tests exactly what was last drawn, whatever factors Utils.ScaleX and Utils.ScaleY apply. The width and height both keep using Utils.ScaleX(40), as the present call does, so the outline comes out the same.

Take the focus entering txtYMiddleCenter. Today the caret appears in the box and all nine circles stay white. With the new handlers that box is at position 9 in the array, 9 / 2 + 1 gives 5, and the picture is invalidated. On the repaint, row 1 and column 1 give 1 * 3 + 1 + 1 = 5, so the middle circle is filled. Its partner txtXMiddleCenter is at position 8 and also gives 5, so moving between the pair leaves the same mark lit.

Now take a click at (230, 138) on the picture with scaling at one to one. Today nothing happens, because no mouse handler is wired. With the change, the stored rectangle for the middle target starts at (210, 118) and is 40 by 40, so it contains the point. Its array slot is 4, and box 2 * 4 = 8 is txtXMiddleCenter, which receives the focus and thereby lights the mark through the same Enter handler. A click at (155, 138) falls between the circles, which span 60 to 100 and 210 to 250 there, and leaves the focus alone.

A few edges need a decision. Tabbing from one box to the next raises Leave and then Enter, so the active point drops to 0 and is set again at once; both calls only invalidate, and the paint that follows sees the final value. Going to OK or Cancel leaves it at 0 and the picture returns to its plain look. A click that arrives before the first paint meets empty rectangles, which contain no point, so it is ignored. The hit area is the square around the circle, and a click just outside the curve in a corner still counts, which I find helpful for a target this small.

CCalib opens this dialog with new frmStatCalPoints(this).ShowDialog(), and that call keeps working because the constructor's signature does not move. I add no reading or writing of m_calib, so the calibration values are untouched by the highlight and by the click. The two summary comments that describe the form and the drawing need a sentence each, since both would otherwise be incomplete.

A test should pin down the mapping, as that is where a slip would do harm: focusing each of the eighteen boxes lights the expected mark, and clicking the centre of each mark lands in that point's X box. It is also worth checking by hand that the fill and the hit area line up on a display with a scaling factor other than one, and that no mark stays lit once the focus is on a button.

@@ -32,7 +32,8 @@
 		/// map to m_calib indices 1 to 9 in reading order: 1 is upper-left, 2 upper-center, up to 9
 		/// lower-right. On load, the boxes are filled from m_calib, and some of them are filled
 		/// only when points have been taught. Keystrokes in every coordinate box go through one
-		/// shared filter. Help requests from the form go to m_calib.Vision.
+		/// shared filter. Help requests from the form go to m_calib.Vision. The mark whose X or Y
+		/// box has the focus is highlighted, and clicking a mark moves the focus to its X box.
 		/// </summary>
 		private System.Windows.Forms.PictureBox picPoints;
 		private beldaNor.ecLabel lblXUpperLeft;
@@ -85,6 +86,19 @@
 		/// not be null.
 		/// </summary>
 		private jalmeTix.CCalib m_calib;
+		/// <summary>
+		/// The coordinate boxes in m_calib order, X before Y, so point n has its X box at
+		/// position 2 * (n - 1) and its Y box right after it.
+		/// </summary>
+		private Control[] m_coordBoxes;
+		/// <summary>
+		/// Bounds of the nine target circles as last painted, in picture box coordinates.
+		/// </summary>
+		private Rectangle[] m_targetBounds = new Rectangle[9];
+		/// <summary>
+		/// Point (1 to 9) whose X or Y box has the focus, or 0 when no coordinate box has it.
+		/// </summary>
+		private int m_activePoint = 0;
 		public frmStatCalPoints(jalmeTix.CCalib calib) 
 		{
 			//
@@ -97,6 +111,7 @@
 				// caller.
 				m_calib = calib;
 				InitializeComponent();
+				TrackCoordBoxes();
 			}
 			catch { Dispose(); throw; }
 		}
@@ -185,6 +200,7 @@
             this.picPoints.Size = new System.Drawing.Size(448, 352);
             this.picPoints.TabIndex = 0;
             this.picPoints.TabStop = false;
+            this.picPoints.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picPoints_MouseClick);
             this.picPoints.Paint += new System.Windows.Forms.PaintEventHandler(this.picPoints_Paint);
             // 
             // lblXUpperLeft
@@ -664,7 +680,8 @@
 		/// <summary>
 		/// Draws nine targets, each a circle of radius 20 with a crosshair of half-length 10, in
 		/// unscaled units. Their centers sit at x = 80, 230 and 380 and y = 32, 138 and 244,
-		/// matching the text box layout. It then draws an X axis with an arrowhead at the right and
+		/// matching the text box layout. The target of the active point is filled yellow. It then
+		/// draws an X axis with an arrowhead at the right and
 		/// a Y axis with an arrowhead at the top, 20 units in from the left and bottom edges.
 		/// </summary>
 		private void picPoints_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -677,7 +694,15 @@
 				xPos = Utils.ScaleX(80);
 				for (uint k = 0; k < 3; k++)
 				{
-					e.Graphics.DrawEllipse(pen, (xPos - Utils.ScaleX(20)), (yPos - Utils.ScaleY(20)), Utils.ScaleX(40), Utils.ScaleX(40));
+					// The bounds are kept so that a click can be matched to the target drawn here.
+					Rectangle bounds = new Rectangle((xPos - Utils.ScaleX(20)), (yPos - Utils.ScaleY(20)), Utils.ScaleX(40), Utils.ScaleX(40));
+					m_targetBounds[j * 3 + k] = bounds;
+					// Filled first, so the outline and crosshair stay visible on top.
+					if (j * 3 + k + 1 == m_activePoint)
+					{
+						e.Graphics.FillEllipse(Brushes.Yellow, bounds);
+					}
+					e.Graphics.DrawEllipse(pen, bounds);
 					e.Graphics.DrawLine(pen, (xPos - Utils.ScaleX(10)), yPos, (Utils.ScaleX(10) + xPos), yPos);
 					e.Graphics.DrawLine(pen, xPos, (yPos - Utils.ScaleY(10)), xPos, (Utils.ScaleY(10) + yPos));
 					xPos = Utils.ScaleX(150) + xPos;
@@ -711,6 +736,49 @@
 		private void frmStatCalPoints_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
 			m_calib.Vision.ShowHelp(2580);		
+		}
+
+		/// <summary>
+		/// Lists the coordinate boxes in point order and follows the focus through them.
+		/// </summary>
+		private void TrackCoordBoxes()
+		{
+			m_coordBoxes = new Control[]
+			{
+				txtXUpperLeft, txtYUpperLeft, txtXUpperCenter, txtYUpperCenter, txtXUpperRight, txtYUpperRight,
+				txtXMiddleLeft, txtYMiddleLeft, txtXMiddleCenter, txtYMiddleCenter, txtXMiddleRight, txtYMiddleRight,
+				txtXLowerLeft, txtYLowerLeft, txtXLowerCenter, txtYLowerCenter, txtXLowerRight, txtYLowerRight
+			};
+			foreach (Control ctl in m_coordBoxes)
+			{
+				ctl.Enter += new System.EventHandler(this.txtCoord_Enter);
+				ctl.Leave += new System.EventHandler(this.txtCoord_Leave);
+			}
+		}
+
+		private void txtCoord_Enter(object sender, System.EventArgs e)
+		{
+			// There are two boxes per point, so both boxes of a pair give the same number.
+			m_activePoint = Array.IndexOf(m_coordBoxes, (Control)sender) / 2 + 1;
+			this.picPoints.Invalidate();
+		}
+
+		private void txtCoord_Leave(object sender, System.EventArgs e)
+		{
+			m_activePoint = 0;
+			this.picPoints.Invalidate();
+		}
+
+		private void picPoints_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			for (int i = 0; i < m_targetBounds.Length; i++)
+			{
+				if (m_targetBounds[i].Contains(e.Location))
+				{
+					m_coordBoxes[2 * i].Focus();
+					break;
+				}
+			}
 		}
 
 		private void txtCoord_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
